The chrome brush from `WorkflowThemeHelper.Brushes` only comes in blue: its three radial gradient colours are fixed in the code, so a designer element that needs another colour has to rebuild the whole layered drawing by hand. Let callers pass a base colour to `Chromeified` and get the same chrome look in it, with a lighter shade at the focal point, the colour itself in the middle and a darker shade at the edge. The opacity of the chosen colour should carry over to all three. Calling `Chromeified()` without a colour must keep giving exactly today's blue brush.

`Chromeified()` takes no arguments, and its radial brush gets its `GradientStops` directly from `GetSmoothedGradients()`, which also takes none. That method returns three literal colours: 156, 203, 247 at offset 0, then 56, 170, 248 at about 0.7185, then 0, 89, 201 at offset 1. A caller therefore has no way to influence the colour. The geometry, the focal point and the white layer on top do not depend on the hue, so the colours of these three stops are all that has to vary.

The simplest interface for a caller is one colour. Asking for three stops would expose the gradient's internals and leave every caller to work out a matching highlight and shadow. I treat the given colour as the middle stop, because the default gradient already reads that way: its first stop is a lighter blue and its last stop a darker one. An overload `Chromeified(Color baseColor)` fits better than an optional parameter, since the parameterless method keeps its signature and already compiled callers still bind to it.

For the shades I blend each channel towards a target value, 255 for the highlight and 0 for the shadow. Blending halfway to white takes the red channel of the default middle colour from 56 to 156, which is exactly the red of the present first stop, so 0.5 is a sensible strength. For the edge I use 0.4 towards black. The present edge colour has no single ratio to its middle colour: red falls to 0, while blue only falls from 248 to 201. Any one factor is therefore a compromise.

That also means the default brush must not go through the new shading. If I passed 56, 170, 248 as the base colour, the focal stop would become 156, 213, 252 and the edge 34, 102, 149, which is visibly different from today's literals. So `GetSmoothedGradients()` keeps its three hand-picked colours, and only the new overload computes shades. Both hand their colours to a version that takes focal, middle and edge colours, which keeps the offsets 0, 0.718518495559692 and 1 in one place.

The layered drawing should also exist only once. I move its construction into a private `CreateChromeified` that receives the stop collection, and both public methods become one-line calls to it. Every call still builds a new stop collection and a new brush, so the header's statement that nothing is cached remains true. The header's sentence about where the stops come from does need to mention the second source.

Take an opaque red of 200, 40, 40. Today there is no call that accepts it, and `Chromeified()` gives the blue stops whatever the caller wants. With the overload, the focal stop is 228, 148, 148, the middle stop is 200, 40, 40 and the edge is 120, 24, 24. The parameterless call still yields its three blue values at the same offsets.

The extremes stay within a byte. White gives 255 at the focal point and in the middle, and 153 at the edge. Black gives a grey of 128 at the focal point and 0 for the other two stops, so a black brush still shows some highlight. I add 0.5 before the cast to `byte` so that the result is rounded instead of truncated, and a blend that ends at 255 becomes 255.5, which still casts to 255. Alpha is copied from the base colour into both shades, so a half-transparent base fades evenly. The white layer on top keeps its own alpha, so the gloss does not fade along with a translucent base, which I consider acceptable because only the base colour is being chosen.

A test should pin the three default stops by colour and offset, since that result must not move. It should then check the red example, white and black, and a base colour with alpha 128, where all three stops must carry 128. It is also worth asserting that two calls with the same colour return different brush instances.

@@ -1,7 +1,8 @@
 /*
  * Builds a layered DrawingBrush from two gradient drawings in a unit square. Chromeified fills the
  * whole square with a radial gradient, then lays a translucent white linear gradient over its top
- * 48 percent; GetSmoothedGradients supplies the radial brush's three stops. Nothing is cached:
+ * 48 percent; GetSmoothedGradients supplies the radial brush's three stops, either the default
+ * blue ones or ones shaded from a colour that the caller passes. Nothing is cached:
  * every call creates fresh brush objects.
  */
 using System.Windows.Media;
@@ -18,6 +19,20 @@
             /// square onto whatever area it paints.
             /// </summary>
             public static DrawingBrush Chromeified()
+            {
+                return CreateChromeified(GetSmoothedGradients());
+            }
+
+            /// <summary>
+            /// The same drawing with its radial gradient shaded from baseColor instead of the
+            /// default blue. The alpha of baseColor applies to the radial gradient only.
+            /// </summary>
+            public static DrawingBrush Chromeified(Color baseColor)
+            {
+                return CreateChromeified(GetSmoothedGradients(baseColor));
+            }
+
+            private static DrawingBrush CreateChromeified(GradientStopCollection baseGradients)
             {
                 // Children draw in order, so the linear layer lies on top; its gradient maps to
                 // its own bounding box, so the alpha fade from 255 to 55 runs from the top edge
@@ -41,7 +56,7 @@
                                                            RadiusX = .602049,
                                                            RadiusY = 1.02049,
                                                            GradientOrigin = new Point(.4326, .45465),
-                                                           GradientStops = GetSmoothedGradients()
+                                                           GradientStops = baseGradients
                                                        },
                                                Geometry =
                                                    new RectangleGeometry() { Rect = new Rect(0, 0, 1, 1) }
@@ -70,14 +85,36 @@
             /// Offsets 0, about 0.7185 and 1 place the middle colour roughly 72 percent of the way
             /// from the focal point to the ellipse edge; a new collection is returned on each call.
             /// </summary>
-            private static GradientStopCollection GetSmoothedGradients()
+            private static GradientStopCollection GetSmoothedGradients(Color focal, Color middle, Color edge)
             {
                 return new GradientStopCollection()
                        {
-                           new GradientStop(Color.FromArgb(255, 156, 203, 247), 0),
-                           new GradientStop(Color.FromArgb(255, 56, 170, 248), 0.718518495559692),
-                           new GradientStop(Color.FromArgb(255, 0, 89, 201), 1)
+                           new GradientStop(focal, 0),
+                           new GradientStop(middle, 0.718518495559692),
+                           new GradientStop(edge, 1)
                        };
+            }
+
+            private static GradientStopCollection GetSmoothedGradients()
+            {
+                return GetSmoothedGradients(Color.FromArgb(255, 156, 203, 247),
+                                            Color.FromArgb(255, 56, 170, 248),
+                                            Color.FromArgb(255, 0, 89, 201));
+            }
+
+            // The base colour is the middle stop; the focal point is lighter, the edge darker.
+            private static GradientStopCollection GetSmoothedGradients(Color baseColor)
+            {
+                return GetSmoothedGradients(Blend(baseColor, 255, .5), baseColor, Blend(baseColor, 0, .4));
+            }
+
+            // Moves red, green and blue towards target by the given fraction and keeps the alpha.
+            private static Color Blend(Color color, byte target, double amount)
+            {
+                return Color.FromArgb(color.A,
+                                      (byte)(color.R + (target - color.R) * amount + .5),
+                                      (byte)(color.G + (target - color.G) * amount + .5),
+                                      (byte)(color.B + (target - color.B) * amount + .5));
             }
         }
     }
